The track screen needs "next" and "previous" controls that step through the tracks in id order. Today the only way to change the selection is to pass an exact id. A caller that guesses a neighbouring id such as current + 1 silently clears the selection when the ids have gaps, and nothing enters the track. Track order in the list follows save order rather than id order, so walking the list is not reliable either. We want a supported way to move the selection forward or backward, optionally wrapping at the ends, and a way to ask whether a neighbour exists so arrow buttons can be enabled or disabled.

Right now the manager exposes one way to change the selection: `SelectTrack(int id)`. It looks the id up with `GetTrack`, stores the result in `m_selectTrack`, and only if a track was found does it call `EnterTrack(id)` and persist the choice with `SaveSelectTrack`. The comment there states the catch plainly: an unknown id clears the selection without entering a track or saving. That is fine when the caller picked the id from a real track object. It turns into a trap when a UI wants to step to a neighbour.

The obvious shortcut for a "next" arrow is `SelectTrack(selectTrack.Data.id + 1)`. Suppose the track table holds ids 1, 2 and 5, and track 2 is selected. That call asks for id 3. `GetTrack(3)` returns null, `m_selectTrack` becomes null, no track is entered and nothing is saved. The screen is left with no selection at all, and `TrackPopup` checks `selectTrack` before doing anything. So the arrow would effectively break the popup until something else selects a track.

Walking `Tracks` by index is no better. `LoadTrackData` first adds whatever the save holds, in saved order, and then appends any table entries the save did not contain. The list order is therefore history-dependent. A track added to the table later can sit at the end even if its id is small. I do not want to sort `m_tracks`, because `Tracks` is public and `SaveTrackData` writes in list order. Reordering it would change what callers iterate over and what lands in the stored JSON. The neighbour should be defined by id instead, which is stable and is what the table is keyed on.

So the core is a private lookup, `FindAdjacentTrack(int direction, bool wrap)`, which scans `m_tracks` once. For a positive direction it keeps the smallest id strictly greater than the selected id. For a non-positive direction it keeps the largest id strictly smaller. In the same pass it tracks the "edge" track: the lowest id when moving forward and the highest when moving backward. This is where wrapping lands and where stepping starts when nothing is selected. The scan is linear over a short list, the same cost `GetTrack` already pays, so there is no reason to build an index.

Comparing by `m_selectTrack.Data.id` rather than by object identity matters. `LoadTrackData` clears and rebuilds `m_tracks` with new `Track` instances, while `m_selectTrack` may still hold an object from before. Working from the id keeps the lookup correct either way. The final selection also goes through `SelectTrack(id)`, which resolves to the instance currently in the list.

No selection is a real state. `LoadSelectTrack` can set it to null when the stored id vanished, and `SelectTrack` clears it for unknown ids. For that case I return the edge track. "Next" starts from the lowest id and "previous" starts from the highest, which is what a user pressing an arrow on an empty selection would expect.

Wrapping is an option rather than fixed behaviour. Some screens want a carousel and others want the arrow to stop and grey out at the last track. With `wrap` set and no neighbour beyond the selection, the edge track is returned. There is one exception: when the edge is the selection itself, which happens when only one track exists. In that case I return null, so a lone track does not get re-entered on every press.

The public surface is `SelectNextTrack(bool wrap)` and `SelectPrevTrack(bool wrap)`, both funnelled through one private `SelectAdjacentTrack`. That method either finds a target and calls `SelectTrack` with its id, or returns false and leaves `m_selectTrack` untouched. Reusing `SelectTrack` keeps entering the track, saving the selection and any future side effects of selection in a single place, rather than duplicating the `EnterTrack` and `SaveSelectTrack` pair. The bool return lets a button handler know whether anything happened without comparing selections before and after.

For enabling arrows I add `HasNextTrack` and `HasPrevTrack` properties. They call the same lookup with wrapping off. With wrapping on they would be true whenever a second track exists, which says nothing useful about an end. A screen that wraps can simply leave its arrows enabled. With no selection both report true as soon as any track exists, because stepping would pick an edge track. With an empty track list both are false. The properties are computed on demand and do not touch PlayerPrefs, so polling them from UI code is harmless.

Two examples with ids 1, 2 and 5 stored in list order 2, 5, 1 make the behaviour concrete. With track 2 selected, the current code offers nothing better than guessing: `SelectTrack(3)` clears the selection. Under the new code, `SelectNextTrack(false)` finds 5, enters it and saves it. From 5, `SelectNextTrack(false)` returns false and keeps 5 selected, `HasNextTrack` is false, and `SelectNextTrack(true)` wraps to 1. From 1, `SelectPrevTrack(true)` wraps to 5, and `SelectPrevTrack(false)` returns false.

Nothing existing changes meaning. `GetTrack`, `SelectTrack`, `selectTrack` and `Tracks` keep their signatures and behaviour. `TrackObject` still resolves its track by id, and `TrackPopup` still tests `selectTrack`. No save key or stored format is touched. Persistence happens only through the existing `SaveSelectTrack` path. For null tests on `Track` I follow the file's `if (track)` style where a condition is needed. Where I need a plain bool or a reference check, I compare against null.

A test should set up tracks whose ids have gaps and whose list order is not sorted. It should assert that next and previous follow id order, not list order. It should assert that stepping without wrap at either end returns false and keeps the selection. It should assert that wrap lands on the opposite edge. It should assert that a single track never re-selects itself. Finally, it should assert that a null selection starts at the lowest id going forward and the highest id going backward, and that the `Has` properties agree with the unwrapped stepping results in every one of those states.

@@ -12,6 +12,10 @@
 
 	public List<Track> Tracks { get { return m_tracks; }}
 	public Track selectTrack { get { return m_selectTrack; }}
+	// true if SelectNextTrack(false) would move the selection
+	public bool HasNextTrack { get { return FindAdjacentTrack(1, false) != null; }}
+	// true if SelectPrevTrack(false) would move the selection
+	public bool HasPrevTrack { get { return FindAdjacentTrack(-1, false) != null; }}
 	public void LoadDatas() {
 		// Tracks must be loaded first, or GetTrack cannot resolve the saved selection.
 		LoadTrackData();
@@ -83,6 +87,40 @@
 		return null;
 	}
 
+	// find the track next to the selected one in id order (not list order).
+	// direction > 0 looks for the nearest larger id, otherwise the nearest smaller id.
+	// With no selection, the lowest id (forward) or highest id (backward) is returned.
+	// If wrap is set and nothing lies beyond the selection, the track at the other end
+	// is returned, unless that is the selected track itself.
+	Track FindAdjacentTrack(int direction, bool wrap) {
+		bool forward = 0 < direction;
+		Track adjacent = null;
+		Track edge = null;
+		for (int i = 0; i < m_tracks.Count; i++ ) {
+			Track track = m_tracks[i];
+			int id = track.Data.id;
+			if (edge == null || (forward ? id < edge.Data.id : edge.Data.id < id)) {
+				edge = track;
+			}
+
+			if (m_selectTrack) {
+				int selectID = m_selectTrack.Data.id;
+				bool beyond = forward ? selectID < id : id < selectID;
+				if (beyond && (adjacent == null || (forward ? id < adjacent.Data.id : adjacent.Data.id < id))) {
+					adjacent = track;
+				}
+			}
+		}
+
+		if (m_selectTrack) {
+			if (adjacent == null && wrap && edge != null && edge.Data.id != m_selectTrack.Data.id) {
+				return edge;
+			}
+			return adjacent;
+		}
+		return edge;
+	}
+
 	// add track slot
 	public void AddTrackSlot(int trackID, bool isFree) {
 		Track track = GetTrack(trackID);
@@ -120,4 +158,28 @@
 			SaveSelectTrack();
 		}
 	}
+
+	// select the track with the next larger id and enter it.
+	// If wrap is true, moving past the last track selects the first one.
+	// Returns false and keeps the current selection when there is nowhere to move.
+	public bool SelectNextTrack(bool wrap) {
+		return SelectAdjacentTrack(1, wrap);
+	}
+
+	// select the track with the next smaller id and enter it.
+	// If wrap is true, moving before the first track selects the last one.
+	// Returns false and keeps the current selection when there is nowhere to move.
+	public bool SelectPrevTrack(bool wrap) {
+		return SelectAdjacentTrack(-1, wrap);
+	}
+
+	bool SelectAdjacentTrack(int direction, bool wrap) {
+		Track track = FindAdjacentTrack(direction, wrap);
+		if (track == null) {
+			return false;
+		}
+
+		SelectTrack(track.Data.id);
+		return true;
+	}
 }
